A filter line that has picked values always keeps the rows matching them, even when the line's operator is "is not". Such a line should instead leave those values out and keep rows with no value, so that people can filter by exclusion. Lines with any other operator stay unchanged.

When a filter line has selected rows with a value, the present code joins those values into one list and returns straight away with the column, " in (" and the list. The method is never consulted on that path: the selection takes precedence over from and to, and to is where an operator is stored. A line that says "is not" and carries a selection therefore asks for exactly the rows it should exclude. With the column MAIN.StatusID, the selected values 3 and 7 and an "is not" operator in to, the text today is "MAIN.StatusID in (3, 7)".

I want that same line to give "(MAIN.StatusID not in (3, 7) or MAIN.StatusID is null)". The null test matters because NOT IN is never true for a null column in SQL, so rows without a value would silently vanish even though they hold none of the excluded values. The list itself cannot contain a null, since rows whose Selected is null are filtered out before it is built. The inner parentheses keep the OR together wherever the text lands.

I could work out the method before looking at the selection and let every operator act on the list, but most of them have no clear meaning for several values: "greater than 3 and 7" is a guess. Only "is not" has an obvious reading, so a small check on the to field for that one operator is enough, and the rest of the method handling stays where it is. With an empty to, or any other operator, 3 and 7 still give "MAIN.StatusID in (3, 7)". The check tests for a null to first, because reading a null column of a typed row normally throws.

SqlDataAccessProvider reaches this text through BuildFilterQuery and BuildAdHocQuery, whose signatures do not move. Saved filters that already combine a selection with "is not" will return different rows, which is the point, though whether the filter screen lets people save that pair still has to be checked. A test should pin the text for a selection with "is not", with another operator, and with a null to, and should confirm that a row with a null column survives the exclusion.

@@ -159,11 +159,18 @@
         private static string BuildLineCondition(CommonFormulaEngine engine, string column, FilterConfigurationDataSet.FilterLineRow line)
         {
             // Selected rows with a value make the line an IN list and take precedence over
-            // from/to. These values are written into the text in invariant culture, not as
-            // parameters.
+            // from/to, except that an "is not" operator in to excludes the selected values. These
+            // values are written into the text in invariant culture, not as parameters.
             var selected = line.GetFilterSelectRows().Where(s => !s.IsSelectedNull()).Select(s => s.Selected.ToString(CultureInfo.InvariantCulture)).ToArray();
             if (selected.Length > 0)
-                return column + " in (" + string.Join(", ", selected) + ")";
+            {
+                var list = "(" + string.Join(", ", selected) + ")";
+                // Rows where the column is null hold none of the excluded values, but "not in" is
+                // never true against NULL in SQL, so they are included explicitly.
+                return ExcludesSelection(line)
+                    ? "(" + column + " not in " + list + " or " + column + " is null)"
+                    : column + " in " + list;
+            }
 
             // Null from and to become empty strings, so the length tests below treat missing and
             // empty alike.
@@ -226,6 +233,13 @@
             }
         }
 
+        /// <summary>True when the operator stored in the line's to field is "is not".</summary>
+        private static bool ExcludesSelection(FilterConfigurationDataSet.FilterLineRow line)
+        {
+            return !line.IsToValueNull() && FilterMethodHelper.IsValueAnOperator(line.ToValue)
+                && FilterMethodHelper.ConvertFromOperator(line.ToValue) == FilterMethod.IsNot;
+        }
+
         private static string AddParameter(CommonFormulaEngine engine, object value)
         {
             var parameters = Parameters(engine, true);
